The shared host-test driver can only count scene loads over the whole test. The end-button test therefore checks running totals: Poland loaded once, then three times. A total cannot say which click caused a load. It also cannot tell whether a button loaded the menu once or twice, or whether Next reloaded the level on its way to the menu.

Test authors need a way to count the loads of a scene from a chosen point onward. The end-button test should then pin exactly what each of Play Again, Main Menu and Next loads. The existing checks must stay.

Today `Loads(scene)` counts every debug line that equals "Loaded scene " plus the name, over all of `Debug.lines`. The end-button test uses it twice. Once it asserts that Poland has been loaded 1 time after a Play Again click at a low diamond balance. Later it asserts 3 loads after the second start and its replay. Both numbers are sums over everything that happened before them, so the comments have to explain the history ("the first play, the second start, and its replay") to justify the figure.

That works while the history is short, but it says little about any single button. Take the Next button. The test checks that the outro movie was logged and that `Engine.loadedScene` ends up as the menu. If Next reloaded Poland first and then the menu, or loaded the menu twice, `loadedScene` would still read the menu scene and every assertion would pass. The same holds for the Main Menu click after the loss: the scene name is right whether the menu was loaded once or twice.

What I want is a window: remember where the log stood just before a click, then count only the matching lines after that point. I'll add a helper that returns the current number of debug lines, and a second `Loads` that takes that mark and skips that many lines before counting. The one-argument `Loads(scene)` becomes `Loads(scene, 0)`, which counts the same lines as now. The existing cumulative assertion in the other test class, where the menu is counted as loaded 2 times, keeps the same meaning. The whole-line comparison moves into the new overload unchanged, so a scene whose name merely starts with the requested one is still not counted.

I considered clearing `Debug.lines` before each click instead. That would break the cumulative counts the tests already rely on. It would also throw away the log that later `Assert.Contains` checks read, such as the outro movie line. A mark leaves the log intact and lets both styles of check sit side by side. I use LINQ's `Count()` and `Skip` rather than a `Count` property, so the helper works whatever collection `Debug.lines` is. It is probably a list that only grows during a test. If a mark were ever past the end, `Skip` would simply yield nothing and the count would be 0.

In the test, each mark is taken immediately before its click, not before the preceding wait. That way the window holds only what the button caused. Where a `Do` call mixed a wait with a click, I split it so the mark falls between them. The commands still run in the same order, so the timing of the test does not change.

Worked through with values: after the loss at 0.2, the Play Again click at one diamond today leaves the total at 1. With the window, Poland's loads since the mark are 0, and the total of 1 is still asserted as well. After the second run, the total is 3 as before, and the window shows exactly 1 Poland load for the replay. For Next, the window must show 0 Poland loads and 1 menu load. Main Menu after the loss must also show exactly 1 menu load.

The menu expectations depend on a menu load writing the same "Loaded scene" line that the level does. The cumulative menu count elsewhere in the suite suggests it probably does. The Next expectation of 0 Poland loads follows from the button going to the menu rather than replaying. `loadedScene` equal to the menu after Next is consistent with that, though it still has to hold when the test runs.

No existing assertion is dropped or loosened: the totals of 1 and 3, the movie line and the scene checks all remain. The comments above the Play Again checks now mention the window as well as the total, so they stay true. Nothing outside the test classes changes, and `Loads` with one argument keeps its signature for other test files.

@@ -38,9 +38,22 @@
     // How many times the scene has been loaded.
     protected static int Loads(string scene)
     {
+        return Loads(scene, 0);
+    }
+
+    // How many times the scene has been loaded since the mark, a count of debug lines taken
+    // earlier with Mark.
+    protected static int Loads(string scene, int since)
+    {
         // Compares whole lines, unlike Logged in FeatureTests, so loads of a scene whose name
         // starts with this one are not counted.
-        return Debug.lines.Count(l => l == "Loaded scene " + scene);
+        return Debug.lines.Skip(since).Count(l => l == "Loaded scene " + scene);
+    }
+
+    // The number of debug lines so far, to pass to Loads so that only later loads are counted.
+    protected static int Mark()
+    {
+        return Debug.lines.Count();
     }
 
     protected static bool Shown(string name)
@@ -139,23 +152,36 @@
         Assert.True(GameGUI.Instance.loseChopin.activeSelf);
         ProgressManager.Instance.SaveGameDiamond(1, true);
         // Play Again does not reload the level at this balance: Poland has still been loaded only
-        // once.
+        // once, and not at all since the click.
+        int mark = Mark();
         Do("click PlayAgainButton", "wait 0.5");
+        Assert.Equal(0, Loads(ProgressManager.LevelScenePrefix + Level.Poland, mark));
         Assert.Equal(1, Loads(ProgressManager.LevelScenePrefix + Level.Poland));
+        // Main Menu loads the menu exactly once.
+        mark = Mark();
         Do("click MainMenuButton");
         Assert.Equal(ProgressManager.MenuScene, Engine.loadedScene);
+        Assert.Equal(1, Loads(ProgressManager.MenuScene, mark));
 
         Do("click PlayButton");
         Scene<ChapterSelectMenu>().OnPaySucc("1");
         Do("click Chapter0", "click Easy", "wait 1.5");
         NoteEmitter.Instance.CheatFinish(0.9f);
-        Do("wait 9", "click PlayAgainButton", "wait 1.5");
-        // Three loads: the first play, the second start, and its replay.
+        Do("wait 9");
+        mark = Mark();
+        Do("click PlayAgainButton", "wait 1.5");
+        // Three loads: the first play, the second start, and its replay, the only one since the
+        // click.
         Assert.Equal(3, Loads(ProgressManager.LevelScenePrefix + Level.Poland));
+        Assert.Equal(1, Loads(ProgressManager.LevelScenePrefix + Level.Poland, mark));
         NoteEmitter.Instance.CheatFinish(0.9f);
-        // Next plays Poland's outro and returns to the menu.
-        Do("wait 9", "click NextButton", "wait 1.5");
+        // Next plays Poland's outro and returns to the menu, loading it once and Poland not again.
+        Do("wait 9");
+        mark = Mark();
+        Do("click NextButton", "wait 1.5");
         Assert.Contains("[Handheld] Movie played: Poland_Outro.mp4", Debug.lines);
         Assert.Equal(ProgressManager.MenuScene, Engine.loadedScene);
+        Assert.Equal(0, Loads(ProgressManager.LevelScenePrefix + Level.Poland, mark));
+        Assert.Equal(1, Loads(ProgressManager.MenuScene, mark));
     }
 }
